The tests for monthly document numbers hardly check the year and month those numbers are built on. Reservation is tried only in March and April 2024. Filling missing numbers uses a single month, and never two rows with the same date, although the test name promises an id order. The migration test puts rows in only one of its five tables, and the parsed year and month are thrown away. Please cover year changes, returning to an earlier month, equal dates, already numbered rows and the other document tables, so that a mixed-up sequence cannot pass unnoticed. Keep every existing check.

The numbers here have the shape SZ-2024/03-001, so a sequence belongs to a year and a month together. The present tests say so in a comment, yet they exercise only a small part of it. The reservation test asks for March 2024 twice and April 2024 once, and expects 003, 004 and 001. Nothing asks for the same month in another year, so half of the key is never put to the test.

A concrete wrong implementation makes the gap clear. Suppose the stored counter were keyed by month alone. March 2024 would still give SZ-2024/03-003 and then SZ-2024/03-004, and April would still give SZ-2024/04-001, so the present assertions all hold. Asked for 15 March 2025 next, that implementation would return SZ-2025/03-005, while the right answer is SZ-2025/03-001. I want that call in the same test, right after the April one.

The opposite mistake is a counter that remembers only the latest month. To catch it, the test has to go back to March 2024 after it has reserved in April and in 2025. The szamlak table still holds only 001 and 002 for that month, because a reservation returns text and fills no row. A forgotten counter would therefore offer 003 again. The correct result is SZ-2024/03-005, and using 31 March for it also exercises the last day of the month.

The turn of the year deserves a test of its own, since both parts of the key change at once there. I reserve at 23:59:59 on 31 December 2024 and at midnight on 1 January 2025, expecting 001 for each. After a save and reload I reserve on both dates again and expect 002 for each. No row holds either number, so the two 002 values can only come from two separate stored counters.

That test also starts with one imported row, SZ-2024/01-001. It has the same month as the January 2025 reservation but a different year. If the scan of used numbers ignored the year, January 2025 would begin at 002. A last reservation for January 2024 expects 002, which shows that the imported number does count where it belongs. The two checks together keep the row from being either overused or ignored.

The filling test has a different weakness. Its name promises an order by date and then by id, but its two rows are dated 20 March and 5 March 2024, so the id never decides anything. I add two more rows dated 20 March, with id 4 inserted before id 3. The expected order is then id 2 with 001, id 1 with 002, id 3 with 003 and id 4 with 004. Filling in insertion order among equal dates would swap the last two and fail.

The same test should show that filling leaves numbered rows alone and respects them. An April row already carrying SZ-2024/04-001 must keep that number, and an unnumbered April row must get 002. A March 2025 row must get 001. That makes six rows to fill out of seven, so the expected count rises from 2 to 6. The assertion stays exactly as strict; only its input grows.

I also want to fill a second time and expect a count of 0. The individual numbers are compared after that second run, so the test also proves that running it again rewrites nothing. A final reservation in March 2024 should give 005, which ties filling to reserving: whoever fills 001 to 004 must not leave the next reservation colliding with them. Since filling is now called twice, a small private helper next to Foglal, which already wraps reservation the same way, keeps the long argument list in one place.

The migration test creates five tables but inserts rows only into szamlak: a numbered row without a date and a March 2024 row without a number. The expected 002 shows that the undated number is counted. The other four tables stay empty, so the test would pass even if the migration never touched them. I give szamlak an April 2024 row and a March 2025 row, both expected to get 001 in their own sequence, and give each of the other tables one March 2024 row.

For those four tables I check only that the number ends in -2024/03-001. Their prefixes are not spelled out around the migration test, and guessing them would turn a sequence test into a naming test. The ending still says what matters: the row gets a number, it comes from the row's own date, and it does not continue the invoice sequence, which already stands at 002 in that month. I expect the migration to number all five tables, since the test gives every one of them a bizonylatszam column, but that is an inference the test will settle. If it fails, the migration should be looked at before the expectation.

Reading several values in one transaction needs no new command. The existing one already carries the transaction, and its text can change once the previous scalar has been read. I read the result with a string conversion that yields null for a missing number, so an unfilled row fails the assertion instead of failing on a cast. The remark about rows 1 and 2 must change too, because it would no longer describe everything that is inserted.

Parsing is the last place where the year and month slip through. The current theory discards the first two outputs and compares only the sequence, so swapping them or returning zeros would go unnoticed. I prefer a separate theory for valid numbers over widening the existing one. For rejected text, the theory's description promises only that the sequence stays 0, and I do not want to promise anything about the year and month in that case. The four valid samples cover March in two years plus months 01 and 12. The outputs are probably plain integers in the order of the text.

The existing theory does get one further rejected case, SZ-2024/00-017. Month 13 is already refused, and month 00 is the matching error at the lower end. An upper bound alone would let it through with sequence 17, whereas the expectation is false and 0. The summary above the theory names the rejected forms, so it has to mention 00 as well.

The opening comment needs care too. It says that one test round-trips the DataSet, and the year-end test makes that two; it should also say that the numbering tests cross month and year ends. The tests for the id counters per name stay outside this work, because those counters have no date. No production behaviour changes here, and every number expected today is still expected afterwards, apart from the fill count, which grows with its rows.

@@ -1,8 +1,9 @@
 /*
  * Tests for monthly document numbers shaped like SZ-2024/03-001 and for the per-name id counters
  * in the id_szamlalok table. The numbering tests pass BizonylatSorszamKezelo both the counter
- * table and szamlak, so it sees the stored counter and the numbers already in use. One test
- * round-trips the DataSet through the test database. The migration test writes raw SQLite tables
+ * table and szamlak, so it sees the stored counter and the numbers already in use. They cross
+ * month and year ends, because every year and month has its own sequence. Two tests round-trip
+ * the DataSet through the test database. The migration test writes raw SQLite tables
  * at the same path instead. The counter tests snapshot single counter rows and restore them.
  */
 using System.Data;
@@ -39,15 +40,50 @@
         string masodik = Foglal(db, marcius);
         // April restarts at 001 because the sequence is kept per year and month of the given date.
         string aprilisi = Foglal(db, new DateTime(2024, 4, 1));
+        // The same month one year later is another sequence, so it starts at 001 too.
+        string jovoMarciusi = Foglal(db, new DateTime(2025, 3, 15));
+        // Going back to March 2024 continues after 004: later months must not reset its counter.
+        string marciusVegi = Foglal(db, new DateTime(2024, 3, 31));
 
         Assert.Equal("SZ-2024/03-003", elso);
         Assert.Equal("SZ-2024/03-004", masodik);
         Assert.Equal("SZ-2024/04-001", aprilisi);
+        Assert.Equal("SZ-2025/03-001", jovoMarciusi);
+        Assert.Equal("SZ-2024/03-005", marciusVegi);
     }
 
     private static string Foglal(DataSet db, DateTime datum) => BizonylatSorszamKezelo.FoglalKovetkezo(
         db.Tables["id_szamlalok"]!, db.Tables["szamlak"]!, BizonylatSorszamKezelo.SzamlaSzamlaloTipus,
         BizonylatSorszamKezelo.SzamlaPrefix, datum);
+
+    private static int Kitolt(DataSet db) => BizonylatSorszamKezelo.KitoltHianyzoBizonylatszamokat(
+        db.Tables["id_szamlalok"]!, db.Tables["szamlak"]!, "szamla_id", "datum",
+        BizonylatSorszamKezelo.SzamlaSzamlaloTipus, BizonylatSorszamKezelo.SzamlaPrefix);
+
+    [Fact]
+    public void Szamlaszam_foglalas_evvaltaskor_ujraindul_es_mindket_ev_tovabbszamol()
+    {
+        DataSet db = TesztAdatbazis.Uj();
+        var szilveszter = new DateTime(2024, 12, 31, 23, 59, 59);
+        var ujev = new DateTime(2025, 1, 1);
+        // Same month as ujev but a year earlier, so it must not push January 2025 forward.
+        TesztAdatbazis.Sor(db, "szamlak", ("szamla_id", 1), ("bizonylatszam", "SZ-2024/01-001"));
+
+        string decemberi = Foglal(db, szilveszter);
+        string januari = Foglal(db, ujev);
+        db = teszt.MentEsBetolt(db);
+        // No szamlak row holds either number, so both 002 values come from separate stored counters.
+        string masodikDecemberi = Foglal(db, szilveszter);
+        string masodikJanuari = Foglal(db, ujev);
+        // The imported number does count in its own year.
+        string elozoJanuari = Foglal(db, new DateTime(2024, 1, 31));
+
+        Assert.Equal("SZ-2024/12-001", decemberi);
+        Assert.Equal("SZ-2025/01-001", januari);
+        Assert.Equal("SZ-2024/12-002", masodikDecemberi);
+        Assert.Equal("SZ-2025/01-002", masodikJanuari);
+        Assert.Equal("SZ-2024/01-002", elozoJanuari);
+    }
 
     [Fact]
     public void Hianyzo_bizonylatszamok_datum_majd_azonosito_szerint_toltodnek()
@@ -58,12 +94,29 @@
         // filling follows the date ahead of insertion or id order.
         DataRow korabbi = TesztAdatbazis.Sor(db, "szamlak", ("szamla_id", 2), ("datum", new DateTime(2024, 3, 5)));
 
-        int kitoltott = BizonylatSorszamKezelo.KitoltHianyzoBizonylatszamokat(db.Tables["id_szamlalok"]!, db.Tables["szamlak"]!,
-            "szamla_id", "datum", BizonylatSorszamKezelo.SzamlaSzamlaloTipus, BizonylatSorszamKezelo.SzamlaPrefix);
-
-        Assert.Equal(2, kitoltott);
+        // Same date as row 1, higher id inserted first: here only the id can decide the order.
+        DataRow nagyobbId = TesztAdatbazis.Sor(db, "szamlak", ("szamla_id", 4), ("datum", new DateTime(2024, 3, 20)));
+        DataRow kisebbId = TesztAdatbazis.Sor(db, "szamlak", ("szamla_id", 3), ("datum", new DateTime(2024, 3, 20)));
+        // The numbered April row keeps its number, and the unnumbered one continues after it.
+        DataRow szamozott = TesztAdatbazis.Sor(db, "szamlak", ("szamla_id", 5), ("datum", new DateTime(2024, 4, 2)),
+            ("bizonylatszam", "SZ-2024/04-001"));
+        DataRow aprilisi = TesztAdatbazis.Sor(db, "szamlak", ("szamla_id", 6), ("datum", new DateTime(2024, 4, 10)));
+        DataRow jovoMarciusi = TesztAdatbazis.Sor(db, "szamlak", ("szamla_id", 7), ("datum", new DateTime(2025, 3, 5)));
+
+        int kitoltott = Kitolt(db);
+        // Nothing is missing any more, so a second run fills nothing and changes no number.
+        int masodszorra = Kitolt(db);
+
+        Assert.Equal(6, kitoltott);
+        Assert.Equal(0, masodszorra);
         Assert.Equal("SZ-2024/03-001", korabbi["bizonylatszam"]);
         Assert.Equal("SZ-2024/03-002", kesobbi["bizonylatszam"]);
+        Assert.Equal("SZ-2024/03-003", kisebbId["bizonylatszam"]);
+        Assert.Equal("SZ-2024/03-004", nagyobbId["bizonylatszam"]);
+        Assert.Equal("SZ-2024/04-001", szamozott["bizonylatszam"]);
+        Assert.Equal("SZ-2024/04-002", aprilisi["bizonylatszam"]);
+        Assert.Equal("SZ-2025/03-001", jovoMarciusi["bizonylatszam"]);
+        Assert.Equal("SZ-2024/03-005", Foglal(db, new DateTime(2024, 3, 31)));
     }
 
     [Fact]
@@ -72,14 +125,19 @@
         using var kapcsolat = SqliteKornyezet.LetrehozKapcsolat(teszt.Ut, SqliteOpenMode.ReadWriteCreate);
         kapcsolat.Open();
         using var parancs = kapcsolat.CreateCommand();
-        // Row 1 has a number but no date; row 2 has a date but no number.
+        // Row 1 of szamlak has a number but no date; every other row has a date but no number.
         parancs.CommandText = """
             CREATE TABLE nyugtak (nyugta_id INTEGER, datum TEXT, bizonylatszam TEXT);
             CREATE TABLE szamlak (szamla_id INTEGER, datum TEXT, bizonylatszam TEXT);
             CREATE TABLE szallitolevelek (szallitolevel_id INTEGER, letrehozva TEXT, bizonylatszam TEXT);
             CREATE TABLE bevetelezesek (bevetelezes_id INTEGER, letrehozva TEXT, bizonylatszam TEXT);
             CREATE TABLE keszletkorrekciok (keszletkorrekcio_id INTEGER, letrehozva TEXT, bizonylatszam TEXT);
-            INSERT INTO szamlak VALUES (1, NULL, 'SZ-2024/03-001'), (2, '2024-03-05T00:00:00.0000000', NULL);
+            INSERT INTO szamlak VALUES (1, NULL, 'SZ-2024/03-001'), (2, '2024-03-05T00:00:00.0000000', NULL),
+                (3, '2024-04-01T00:00:00.0000000', NULL), (4, '2025-03-05T00:00:00.0000000', NULL);
+            INSERT INTO nyugtak VALUES (1, '2024-03-05T00:00:00.0000000', NULL);
+            INSERT INTO szallitolevelek VALUES (1, '2024-03-05T00:00:00.0000000', NULL);
+            INSERT INTO bevetelezesek VALUES (1, '2024-03-05T00:00:00.0000000', NULL);
+            INSERT INTO keszletkorrekciok VALUES (1, '2024-03-05T00:00:00.0000000', NULL);
             """;
         parancs.ExecuteNonQuery();
         // The transaction is never committed; disposing it rolls the migration back once the check
@@ -96,22 +154,47 @@
         // 002 rather than 001: the migration counts SZ-2024/03-001 as used even though its row has
         // no date.
         Assert.Equal("SZ-2024/03-002", olvaso.ExecuteScalar());
+        // April 2024 and March 2025 each start a sequence of their own.
+        olvaso.CommandText = "SELECT bizonylatszam FROM szamlak WHERE szamla_id = 3;";
+        Assert.Equal("SZ-2024/04-001", olvaso.ExecuteScalar());
+        olvaso.CommandText = "SELECT bizonylatszam FROM szamlak WHERE szamla_id = 4;";
+        Assert.Equal("SZ-2025/03-001", olvaso.ExecuteScalar());
+        // The other document types do not continue the szamlak sequence of the same month. Only the
+        // part after the prefix is checked.
+        foreach (string tabla in new[] { "nyugtak", "szallitolevelek", "bevetelezesek", "keszletkorrekciok" })
+        {
+            olvaso.CommandText = $"SELECT bizonylatszam FROM {tabla};";
+            Assert.EndsWith("-2024/03-001", olvaso.ExecuteScalar() as string);
+        }
     }
 
     /// <summary>
-    /// A four-digit sequence is accepted, so three digits is a minimum width. Another prefix, month
-    /// 13 and a two-digit sequence fail and leave the sequence at 0.
+    /// A four-digit sequence is accepted, so three digits is a minimum width. Another prefix, months
+    /// 00 and 13, and a two-digit sequence fail and leave the sequence at 0.
     /// </summary>
     [Theory]
     [InlineData("SZ-2024/03-017", true, 17)]
     [InlineData("SZ-2024/03-1234", true, 1234)]
     [InlineData("NY-2024/03-017", false, 0)]
+    [InlineData("SZ-2024/00-017", false, 0)]
     [InlineData("SZ-2024/13-017", false, 0)]
     [InlineData("SZ-2024/03-17", false, 0)]
     public void Bizonylatszam_csak_a_sajat_elotaggal_es_formaban_ertelmezheto(string szoveg, bool ervenyes, int sorszam)
     {
         Assert.Equal(ervenyes, BizonylatSorszamKezelo.TryParse("SZ", szoveg, out _, out _, out int kapott));
         Assert.Equal(sorszam, kapott);
+    }
+
+    [Theory]
+    [InlineData("SZ-2024/03-017", 2024, 3)]
+    [InlineData("SZ-2025/03-017", 2025, 3)]
+    [InlineData("SZ-2024/01-001", 2024, 1)]
+    [InlineData("SZ-2024/12-1234", 2024, 12)]
+    public void Ervenyes_bizonylatszambol_az_ev_es_a_honap_is_kiolvashato(string szoveg, int ev, int honap)
+    {
+        Assert.True(BizonylatSorszamKezelo.TryParse("SZ", szoveg, out int kapottEv, out int kapottHonap, out _));
+        Assert.Equal(ev, kapottEv);
+        Assert.Equal(honap, kapottHonap);
     }
 
     [Fact]
